Each notifying property in ImportEvent repeats its own name as a hand-typed string when it reports a change. A typo or a later rename would quietly raise the wrong name and break bindings. The names should come from the properties themselves, and change notifications must stay exactly as they are.

Status, IsError, IsPending, IsWaiting and IsDone all set their values through SetField and pass their own name as a literal: "Status", "IsError" and so on. SetField raises OnPropertyChanged only when EqualityComparer reports a real change. So each setter states its name twice, once as the member and once as the string. The compiler checks neither against the other. A misspelt literal, or a property renamed without its string, would still build, but a binding on the real name would never refresh. The shape is the same in all five setters, so the repeated part is the name itself.

I want SetField to work out the caller's name on its own. To do that I mark its propertyName parameter with CallerMemberName from System.Runtime.CompilerServices and give it a default of null. Then each setter becomes just SetField(ref m_x, value). The file needs one new using. A lookup based on expression trees or reflection would do the same job at a cost on every set, so I prefer the compile-time attribute. It also needs C# 5 and .NET 4.5, which a WPF project like this one probably targets already. I leave OnPropertyChanged alone because SetField still passes it an explicit name.

SetField is protected, and the parameter only gains an attribute and a default, so a subclass that still passes a name explicitly compiles and behaves as before. The names that get raised are the ones the literals spelled today. For example, setting Status to "Done" on a new instance raises PropertyChanged with "Status" now, and it will still raise "Status" afterwards. Setting IsDone to true raises "IsDone" in both cases. Setting Status to "Waiting" on a new instance fires nothing either way, because the equality check is unchanged. A test should subscribe to PropertyChanged, set each of the five properties to a new value, and assert the exact name raised. It should also check that setting a value equal to the current one raises nothing.

The note on SetField stays accurate. I add one sentence saying that the name is filled in from the calling member.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DorriTor
 {
@@ -49,7 +50,8 @@
         /// Returns false and raises no event when the new value equals the old one; for example,
         /// setting Status to "Waiting" on a fresh instance fires nothing.
         /// </summary>
-        protected bool SetField<T>(ref T field, T value, string propertyName)
+        /// When no name is passed, the compiler supplies the name of the calling property.
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
@@ -60,27 +62,27 @@
         public string Status
         {
             get { return m_status;  }
-            set { SetField(ref m_status, value, "Status"); }
+            set { SetField(ref m_status, value); }
         }
         public bool IsError
         {
             get { return m_isError; }
-            set { SetField(ref m_isError, value, "IsError"); }
+            set { SetField(ref m_isError, value); }
         }
         public bool IsPending
         {
             get { return m_isPending; }
-            set { SetField(ref m_isPending, value, "IsPending"); }
+            set { SetField(ref m_isPending, value); }
         }
         public bool IsWaiting
         {
             get { return m_isWaiting; }
-            set { SetField(ref m_isWaiting, value, "IsWaiting"); }
+            set { SetField(ref m_isWaiting, value); }
         }
         public bool IsDone
         {
             get { return m_isDone; }
-            set { SetField(ref m_isDone, value, "IsDone"); }
+            set { SetField(ref m_isDone, value); }
         }
     }
 }
